The simulation codes from PROD_ID_SIM_HF_ALKY to PROD_ID_RESID_HYDROTREATER each equal the matching PROD_ID_P2 or PROD_ID_RHDS refining code plus 1000, but nothing in the source says so: both sets are typed out by hand. State that relation once and have these eleven codes follow from it, so a mistyped digit cannot break the pairing. Every name and number must stay as it is, and each number must remain searchable.

The eleven members from PROD_ID_SIM_HF_ALKY to PROD_ID_RESID_HYDROTREATER are plain literals, 1571 through 1581. They are not independent numbers. Each is the code of the same refining unit in the earlier band, raised by 1000: PROD_ID_P2HFALKY is 571 and its simulation partner is 1571, and PROD_ID_RHDS at 581 pairs with 1581. The rule lives only in the digits. If someone types 1757 for 1575, it compiles, and a reader has to compare two distant lists to notice.

I want the rule written once, so I put the distance in a private constant, SimCodeOffset, and define each of the eleven as its partner plus that constant. A bare 1000 on every line would avoid the constant, but it would swap one repeated fact for another and leave no place to explain it. Private is enough, because a nested enum can use the private constants of its enclosing class. Lic derives from ZaldeLin and gains nothing new to name. The class summary says that the class declares no fields, which stops being true, so it has to mention the constant.

The values do not move. Today PROD_ID_SIM_FCC is the literal 1573; afterwards it is PROD_ID_P2FCC, 573, plus 1000, which the compiler folds to 1573. PROD_ID_SIM_LUBES_HYDROTREATER goes from the literal 1575 to 575 plus 1000, again 1575. Inside an enum's own initialisers the other members count as the underlying int, so the sum needs no cast, and the result is still a compile-time constant. Code already built against these members therefore holds the right numbers. The names also stay, as does the order in which they are declared.

The real cost is that a sum cannot be found by searching for its number, and looking up a code by number is probably how people use a list like this. I keep the resulting number as a trailing comment on each of the eleven lines. A comment can go stale, but the expression decides the value, so a stale one misleads a reader without changing a code. The other consequence is deliberate: renumbering a refining unit now carries its simulation code along. I stop at 1581, because PROD_ID_SIM_AROM_THDA at 1586 and the two aromatics codes after it are different units, and I see no partner to derive them from. They stay literals.

A test should pin the numbers independently of the rule. A small class derived from ZaldeLin can cast each of the eleven members to int and compare it with a written literal, 1571 to 1581, because comparing with the partner plus 1000 would only repeat the definition. The cases most worth having are the pairs whose names differ most: PROD_ID_P2DECOKER with PROD_ID_SIM_DCOKER at 1579, and PROD_ID_RHDS with PROD_ID_RESID_HYDROTREATER at 1581. A wrong partner there is a mistake this form still allows.

@@ -12,11 +12,17 @@
 namespace LicensingConstants
 {
     /// <summary>
-    /// It declares no fields or methods of its own, only the nested enum, which derived classes
-    /// reach through protected access.
+    /// It declares no methods of its own, only the nested enum, which derived classes reach
+    /// through protected access, and a private constant that some of the enum's values build on.
     /// </summary>
     public class ZaldeLin
     {
+        /// <summary>
+        /// Distance from a refining unit's code in the 571–581 band to the simulation code of the
+        /// same unit: PROD_ID_P2HFALKY is 571, so PROD_ID_SIM_HF_ALKY is 1571.
+        /// </summary>
+        private const int SimCodeOffset = 1000;
+
         /// <summary>
         /// The underlying type is int because none is given. Casting a number that no member uses,
         /// such as (Code)203, still compiles, but Enum.IsDefined returns false for it.
@@ -98,17 +104,17 @@
             PROD_ID_RM_ALK_SIM = 1561,
             PROD_ID_RM_DC_SIM = 1562,
             /*FCC Simulator License Information*/
-            PROD_ID_SIM_HF_ALKY = 1571,
-            PROD_ID_SIM_H2SO4_ALKY = 1572,
-            PROD_ID_SIM_FCC = 1573,
-            PROD_ID_SIM_HYDROTREATER = 1574,
-            PROD_ID_SIM_LUBES_HYDROTREATER = 1575,
-            PROD_ID_SIM_HYDROCRACKER = 1576,
-            PROD_ID_SIM_REFORMER = 1577,
-            PROD_ID_SIM_VISBREAKING = 1578,
-            PROD_ID_SIM_DCOKER = 1579,
-            PROD_ID_SIM_ISOMERIZATION = 1580,
-            PROD_ID_RESID_HYDROTREATER = 1581,
+            PROD_ID_SIM_HF_ALKY = PROD_ID_P2HFALKY + SimCodeOffset,//1571
+            PROD_ID_SIM_H2SO4_ALKY = PROD_ID_P2H2SO4ALKY + SimCodeOffset,//1572
+            PROD_ID_SIM_FCC = PROD_ID_P2FCC + SimCodeOffset,//1573
+            PROD_ID_SIM_HYDROTREATER = PROD_ID_P2HYDROTREATER + SimCodeOffset,//1574
+            PROD_ID_SIM_LUBES_HYDROTREATER = PROD_ID_P2LHYDROTREATER + SimCodeOffset,//1575
+            PROD_ID_SIM_HYDROCRACKER = PROD_ID_P2HYDROCRACKER + SimCodeOffset,//1576
+            PROD_ID_SIM_REFORMER = PROD_ID_P2REFORMER + SimCodeOffset,//1577
+            PROD_ID_SIM_VISBREAKING = PROD_ID_P2VISBREAKING + SimCodeOffset,//1578
+            PROD_ID_SIM_DCOKER = PROD_ID_P2DECOKER + SimCodeOffset,//1579
+            PROD_ID_SIM_ISOMERIZATION = PROD_ID_P2ISOMERIZATION + SimCodeOffset,//1580
+            PROD_ID_RESID_HYDROTREATER = PROD_ID_RHDS + SimCodeOffset,//1581
             PROD_ID_SIM_AROM_THDA = 1586,
             PROD_ID_SIM_AROM_ISOM = 1587,
             PROD_ID_SIM_AROM_DPTRANS_ALKY = 1588,
